The notch palette keeps each row's notch data as text in hidden grid cells and parses it back whenever the user changes a displacement. That round trip can lose precision and depends on the current number format. Worse, SetNotch writes the displacement before the other data, so the move it triggers works on empty or stale cells and can move the previous notch. Rows without a notch still accept edits, and a failed move leaves the rejected value in the cell. Each row should drive its own notch exactly, refuse edits until it has one, and show the distance that is really applied.

Today the palette keeps four pieces of notch state per row in hidden columns: the base curve handle, the notch handle, the base parameter and the reference point. SetNotch fills them with ToString output, except the base parameter, which it stores as a double. When the displacement cell changes, OnCellValueChanged reads them back through GetObjectId, GetDouble and GetPoint, builds a NotchMover from the results and commits. Every value the mover needs, apart from the new distance, therefore passes through text on its way from a NotchInserter to a NotchMover.

That text round trip is the first weakness. The base parameter is stored as a double and then parsed from value.ToString(). On runtimes where ToString gives only fifteen significant digits, a parameter such as 0.30000000000000004 comes back as 0.3. The reference point is worse. GetPoint trims parentheses and splits on commas, but Point3d's text form probably follows the current culture. Under a culture with a decimal comma, a point like (1.5, 2, 3) would probably be written as "(1,5,2,3)". That splits into four parts and parses as x=1, y=5, z=2, a silently wrong point. Nothing in the palette needs these values as text, because they are only ever handed from one object to another.

The second weakness is ordering in SetNotch. It writes the displacement cell first, and the class documentation says that this raises CellValueChanged and runs the move handler unless the palette is locked. Only after that does it write the handles, the parameter and the point. The first time a row gets a notch, the handler therefore finds null hidden cells. GetObjectId calls Value.ToString() on null, the NullReferenceException lands in the catch, and ZWPrinter prints an error for what was a normal call. The second time a row gets a notch, the hidden cells still hold the previous notch. The handler then moves that old notch to the new inserter's distance. That is a real wrong move in the drawing, not just noise.

Third, a row that InsertSize has added but SetNotch has not filled still has an editable displacement cell. An edit there only produces the same printed exception. And when any move fails, the catch prints and returns, but the cell keeps the value the user typed, even though the drawing was not changed. After that, the grid and the drawing disagree.

I want to keep the per-row state typed and attached to the row itself. A DataGridViewRow already has a Tag, so I add a small private nested class, NotchRowData, that holds the notch ObjectId, the base curve ObjectId, the base parameter as a double, the reference point as a Point3d, and the distance last applied. SetNotch builds one of these straight from the NotchInserter. The handler reads it back with an "as" cast. The handles no longer have to be converted back with fromHandle, and points no longer have to be parsed. So GetObjectId and GetPoint go away, and the hidden columns go with them. They were invisible and existed only to carry this data.

I considered keeping the hidden columns and just fixing the formatting, for example round-trip formats and the invariant culture on both sides. That would still leave four columns of strings and a hand-written point parser to maintain. It would also not fix the ordering bug on its own. I also considered rebuilding the ObjectIds from handles on each edit, which would survive a change of database. But the rows are filled from live NotchInserter objects in the same session, and the current code already assumes the working database. Keeping the ids directly is simpler and exact.

With the data in a single object, the ordering fix falls out naturally. SetNotch assigns the Tag first and only then writes the displacement cell. By the time CellValueChanged fires, the handler sees the new notch. SetNotch also now writes ni.Distance as a value rather than ni.Distance.ToString(). That matches the column's ValueType of Double, and the handler does not have to reparse its own output. I am assuming the inserter's Distance, BaseParam and ReferencePoint are probably a double, a double and a Point3d, since the old code stored them in Double-typed and point-parsed cells and the mover takes them in those forms.

For rows without a notch, InsertSize now marks the displacement cell ReadOnly and paints it with the palette's ReadOnly colour, as the size column already is. SetNotch clears both, setting ReadOnly to false and the cell's ForeColor to Color.Empty so it inherits the column style again. The handler already returns early when the edited cell is ReadOnly, so that check keeps working. As a second guard, the handler also returns when the row's Tag is not a NotchRowData. This covers any row whose cell is editable but whose data was never set.

The displacement still has to be read from the cell, because that is the user's input. The grid normally stores a double there since the column is Double-typed, so the new GetDisplacement returns a boxed double directly. Anything else falls back to Double.TryParse on the text. A null, a DBNull from a cleared cell, or unparsable text throws InvalidCastException as GetDouble did. That call stays inside the try, so the printed-error behaviour for a bad displacement is unchanged.

Restoring after a failure needs care. NotchRowData.Distance holds the distance that SetNotch supplied or that the last successful move applied. I set it right after tr.Commit() and before UpdateScreen, so a failure that happens only in the screen refresh does not roll back a committed distance. In the catch, after printing, the handler calls RestoreDisplacement, which writes that distance back into the cell. That write raises CellValueChanged again. To stop it from starting a second move, RestoreDisplacement sets _islocked for the duration and then restores whatever lock state the caller had, inside a finally. It does not simply call UnLockhandler, because that would clear a lock the caller had set on purpose.

Here are two concrete cases. First, a fresh row "M" gets SetNotch with distance 12. Today the cell becomes "12", the handler runs unlocked, GetObjectId hits a null cell, and an exception is printed. With the new code the Tag is already in place, so the handler finds it and the mover runs with distance 12 on the right notch. Second, a user types 50 on a row whose move fails inside Evaluate. Today the cell keeps showing 50 while the notch stays where it was. With the new code the error is printed and the cell shows the last applied value, for example 12 again.

The public surface stays as it was. InsertSize, ClearSizes, SetNotch, Lockhandler, UnLockhandler and _islocked keep their signatures. ClearSizes still clears the rows, and the Tags go with them. GetRowBySize still matches the size text exactly. What callers will notice is this: displacement cells are read-only until SetNotch fills them, an unlocked SetNotch now moves the right notch instead of failing or moving the previous one, and a failed edit reverts the cell. The header comment and the SetNotch summary are updated to say so. The comment on the transaction is reworded, because it no longer talks about missing hidden cells.

A test should pin down a few things. Calling SetNotch twice for the same size with two different inserters, without locking, must hand the second notch's id to the mover. A reference point with non-integer coordinates and a base parameter with all seventeen digits must reach the mover bit for bit. A row that only went through InsertSize must have a read-only displacement cell and produce no move. And when Evaluate throws, the cell must be back at the last applied distance, with _islocked left as it was before the edit.

@@ -1,10 +1,11 @@
 /*
- * Shows one grid row per size and keeps that size's notch data in hidden cells, which SetNotch
- * copies from a NotchInserter. When the user edits a row's displacement, the change handler reads
- * that row's hidden cells back. It turns the handle strings into object ids and the point string
- * into a Point3d, then passes them with the new distance to a NotchMover inside a transaction.
- * Rows are matched by the text in the size column, so InsertSize must add a row before SetNotch
- * can fill it. The _islocked flag lets callers stop the move while cells are written from code.
+ * Shows one grid row per size. InsertSize adds the row with its displacement locked; SetNotch
+ * copies a NotchInserter's notch data into the row's Tag and unlocks the displacement. When the
+ * user edits a row's displacement, the change handler hands that typed data with the new
+ * distance to a NotchMover inside a transaction. If the move fails, the cell goes back to the
+ * last distance that was applied. Rows are matched by the text in the size column, so InsertSize
+ * must add a row before SetNotch can fill it. The _islocked flag lets callers stop the move while
+ * cells are written from code.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,26 @@
     public partial class Notch_Palette : UserControl
     {
         public static Color ReadOnly = Color.DarkGray;
+
+        /// <summary>
+        /// Notch data kept in the Tag of a row. SetNotch fills it straight from a NotchInserter,
+        /// so the ids, the base parameter and the reference point reach the NotchMover without
+        /// being turned into text and parsed back.
+        /// </summary>
+        private class NotchRowData
+        {
+            public ObjectId Notch { get; set; }
+            public ObjectId BaseCurve { get; set; }
+            public double BaseParam { get; set; }
+            public Point3d ReferencePoint { get; set; }
+
+            /// <summary>
+            /// Last displacement applied to the drawing, or the one SetNotch supplied. A failed
+            /// move writes it back into the displacement cell.
+            /// </summary>
+            public double Distance { get; set; }
+        }
+
         /// <summary>
         /// While true, OnCellValueChanged returns at once, so cell writes from code move no notch.
         /// It is set by Lockhandler and cleared by UnLockhandler.
@@ -41,25 +62,8 @@
             Grid.Columns[widthIndex].Width = 45;
             Grid.Columns[widthIndex].ValueType = typeof(Double);
 
-            // The hidden columns hold what is needed to rebuild a NotchMover: handles as strings,
-            // the base parameter as a double and the reference point as its ToString text.
-            int baseCurveIndex = Grid.Columns.Add("IDS_BaseCurve", "IDS_BaseCurve");
-            Grid.Columns[baseCurveIndex].ValueType = typeof(String);
-            Grid.Columns[baseCurveIndex].Visible = false;
-
-            int notchIndex = Grid.Columns.Add("IDS_Notch", "IDS_Notch");
-            Grid.Columns[notchIndex].ValueType = typeof(String);
-            Grid.Columns[notchIndex].Visible = false;
-
-            int baseParamIdex = Grid.Columns.Add("IDS_BaseParam", "IDS_BaseParam");
-            Grid.Columns[baseParamIdex].Width = 30;
-            Grid.Columns[baseParamIdex].ValueType = typeof(Double);
-            Grid.Columns[baseParamIdex].Visible = false;
-
-            int referencePointIdex = Grid.Columns.Add("IDS_ReferenePoint", "IDS_ReferenePoint");
-            Grid.Columns[referencePointIdex].Width = 30;
-            Grid.Columns[referencePointIdex].ValueType = typeof(String);
-            Grid.Columns[referencePointIdex].Visible = false;
+            // What is needed to rebuild a NotchMover lives in each row's Tag as a NotchRowData,
+            // not in hidden cells.
 
             // change visual
             BackColor = Color.FromArgb(37 + 6, 40 + 6, 44 + 6);
@@ -70,6 +74,12 @@
         {
             int index = Grid.Rows.Add();
             Grid.Rows[index].Cells["IDS_SizeColumnHeader"].Value = size.Name;
+
+            // Until SetNotch gives the row a notch there is nothing to move, so its displacement
+            // cannot be edited.
+            DataGridViewCell displacement = Grid.Rows[index].Cells["IDS_SizeDisplacement"];
+            displacement.ReadOnly = true;
+            displacement.Style.ForeColor = Notch_Palette.ReadOnly;
         }
 
         internal void ClearSizes()
@@ -78,9 +88,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the inserter has no notch or if no row carries its size. Writing the
-        /// displacement cell raises CellValueChanged, so unless the palette is locked the move
-        /// handler also runs for that row.
+        /// Does nothing if the inserter has no notch or if no row carries its size. The row's
+        /// data is replaced before the displacement cell is written and unlocked. Writing that
+        /// cell raises CellValueChanged, so unless the palette is locked the move handler also
+        /// runs for that row, on this inserter's notch.
         /// </summary>
         internal void SetNotch(NotchInserter ni)
         {
@@ -96,11 +107,21 @@
                 return;
             }
 
-            row.Cells["IDS_SizeDisplacement"].Value = ni.Distance.ToString();
-            row.Cells["IDS_BaseCurve"].Value = ni.BaseCurve.Handle.ToString();
-            row.Cells["IDS_Notch"].Value = ni.Notch.Handle.ToString();
-            row.Cells["IDS_BaseParam"].Value = ni.BaseParam;
-            row.Cells["IDS_ReferenePoint"].Value = ni.ReferencePoint.ToString();
+            // The data goes in first: the displacement write below raises CellValueChanged, and
+            // the handler must then find this notch, not an earlier one or none at all.
+            row.Tag = new NotchRowData
+            {
+                Notch = ni.Notch,
+                BaseCurve = ni.BaseCurve,
+                BaseParam = ni.BaseParam,
+                ReferencePoint = ni.ReferencePoint,
+                Distance = ni.Distance
+            };
+
+            DataGridViewCell displacement = row.Cells["IDS_SizeDisplacement"];
+            displacement.ReadOnly = false;
+            displacement.Style.ForeColor = Color.Empty;
+            displacement.Value = ni.Distance;
 
             
             
@@ -144,8 +165,17 @@
 
 
 
-            // A missing or unparsable cell throws inside the transaction. The transaction is then
-            // disposed without Commit, so the drawing stays unchanged, and the error is printed.
+            // Rows that SetNotch never filled carry no data, so there is no notch to move.
+            DataGridViewRow row = Grid.Rows[e.RowIndex];
+            var data = row.Tag as NotchRowData;
+            if (data == null)
+            {
+                return;
+            }
+
+            // An unusable displacement throws inside the transaction, which is then disposed
+            // without Commit, so the drawing stays unchanged. The error is printed and the cell
+            // goes back to the last distance that was applied.
             try
             {
 
@@ -156,18 +186,22 @@
                     // moving the notch to a new position by modifie it's distance value
                     var notchMover = new NotchMover(tr);
 
-                    notchMover.Notch = GetObjectId(e.RowIndex, "IDS_Notch");
-                    notchMover.BaseCurve  = GetObjectId(e.RowIndex, "IDS_BaseCurve");
-                    notchMover.BaseParam = GetDouble(e.RowIndex, "IDS_BaseParam");
-                    notchMover.ReferencePoint  = GetPoint(e.RowIndex, "IDS_ReferenePoint");
-
-                    notchMover.Distance = GetDouble(e.RowIndex, "IDS_SizeDisplacement");
+                    // The ids, base parameter and point come typed from the row data, exactly as
+                    // SetNotch took them from the NotchInserter.
+                    notchMover.Notch = data.Notch;
+                    notchMover.BaseCurve = data.BaseCurve;
+                    notchMover.BaseParam = data.BaseParam;
+                    notchMover.ReferencePoint = data.ReferencePoint;
+
+                    double distance = GetDisplacement(row);
+                    notchMover.Distance = distance;
 
                     // Evaluate runs only after all five inputs are set, and the commit that
                     // follows keeps what it changed through tr; the screen update then redraws it.
                     notchMover.Evaluate();
 
                     tr.Commit();
+                    data.Distance = distance;
 
                     ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();   
                 }
@@ -176,70 +210,23 @@
             catch(Exception ex)
             {
                 ZWPrinter.Print(ex);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Reads a handle string and converts it with fromHandle. An empty cell throws
-        /// InvalidCastException and a null cell throws from ToString; both end in the caller's
-        /// catch.
-        /// </summary>
-        private ObjectId GetObjectId(int rowIndex, string columnID)
-        {
-            string handle = Grid.Rows[rowIndex].Cells[columnID].Value.ToString();
-
-            if (handle.Length == 0)
-            {
-                throw new InvalidCastException();
-            }
-
-            return handle.fromHandle();
-        }
-
-        private Point3d GetPoint(int rowIndex, string columnID)
-        {
-            string pointString = Grid.Rows[rowIndex].Cells[columnID].Value.ToString();
-
-            if (pointString.Length == 0)
-            {
-                throw new InvalidCastException();
-            }
-            // Expects the Point3d text form, for example "(1,2,3)". Trimming the parentheses
-            // leaves "1,2,3", which splits into parts parsed as x=1, y=2, z=3; any parts past the
-            // third are ignored.
-            string[] point = pointString.TrimStart("(".ToCharArray()).TrimEnd(")".ToCharArray()).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if( point.Length < 3)
-            {
-                throw new InvalidCastException();
-            }
-
-            double x;
-            if(!Double.TryParse(point[0], out x))
-            {
-                throw new InvalidCastException();
-            }
-            double y;
-            if (!Double.TryParse(point[1], out y))
-            {
-                throw new InvalidCastException();
-            }
-            double z;
-            if (!Double.TryParse(point[2], out z))
-            {
-                throw new InvalidCastException();
-            }
-            return new Point3d(x,y,z);
-        }
-
-        /// <summary>
-        /// Parses the cell's text, so the BaseParam double stored by SetNotch goes through ToString
-        /// and back. A null value or unparsable text throws InvalidCastException.
-        /// </summary>
-        private Double GetDouble(int rowIndex, string ColumnId)
-        {
-            object value = Grid.Rows[rowIndex].Cells[ColumnId].Value;
+                RestoreDisplacement(row, data.Distance);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's displacement. A double is taken as it is; any other value is parsed
+        /// from its text. A null value or unparsable text throws InvalidCastException, which ends
+        /// in the caller's catch.
+        /// </summary>
+        private Double GetDisplacement(DataGridViewRow row)
+        {
+            object value = row.Cells["IDS_SizeDisplacement"].Value;
+            if (value is double)
+            {
+                return (double)value;
+            }
             if(value == null)
             {
                 throw new InvalidCastException();
@@ -252,6 +239,24 @@
             return v;
 
         }
+
+        /// <summary>
+        /// Writes distance back into the row's displacement cell without moving the notch again.
+        /// The handler is locked for the write and then left as locked or unlocked as it was.
+        /// </summary>
+        private void RestoreDisplacement(DataGridViewRow row, double distance)
+        {
+            bool wasLocked = _islocked;
+            _islocked = true;
+            try
+            {
+                row.Cells["IDS_SizeDisplacement"].Value = distance;
+            }
+            finally
+            {
+                _islocked = wasLocked;
+            }
+        }
         internal void Lockhandler()
         {
             _islocked = true;
